Callers of ConvolveForward and ConvolveInverse can supply their own output array, and it may be longer than the result. That buffer cannot then be fed to a further convolution, because the whole input array is always taken as samples and stale entries past the result distort it. Callers also have to work out the required output size themselves. Let callers say how many leading samples of the input count, for both directions, and let them ask how many entries a convolution will write. A sample count that does not fit the input should be rejected. Existing calls must return what they return today.

ConvolveForward and ConvolveInverse both end in the private Convolve, which takes an input, a kernel and an optional output. The output side is built for reuse: a caller may pass an array, and the comment says that entries past 2n + m − 2 are left untouched. The input side has no matching idea. Both the result length and the upper clamp on j come from input.Length, so every entry of the array counts as a sample. A buffer that is valid as an oversized output is therefore wrong as the next input.

This matters because these methods are used in a chain. Elsewhere in the program the result of ConvolveForward is stored back in the slot it was read from, with null passed as the output, and ConvolveInverse is used in the same way. Each such call allocates a fresh array. A caller who wants to avoid that with two work buffers gets wrong values, or at best a result padded with extra zeros if the unused tail happens to be zero.

Take the kernel {1, 2, 3} and a buffer {1, 1, 9, 9} in which only the first two entries are real samples. Today the call treats all four as input and returns nine entries: 3, 2, 4, 2, 28, 18, 36, 18, 9. The first four are right, but the fifth already mixes in a stale 9. With a sample count of 2 the same buffer gives five entries, 3, 2, 4, 2, 1, which is exactly what a two-element array {1, 1} gives today.

I want the count as an explicit argument, so I add an overload of each public method that takes inputCount between the input and the output. I considered trimming the output to its exact length before returning it, but that would copy on every call and would break the present contract that a supplied array is the one returned. Having Convolve guess the end of the data from trailing zeros is worse, since a zero can be a genuine sample. The existing two-argument methods keep their signatures and pass the full length of the input, so they read the same samples as before.

A count alone is not quite enough for chaining. After one step the caller holds a buffer that may be too long and still has to know how much of it was written, because that number is the count for the next step. The formula depends on the coefficient array, which is the filter's business rather than the caller's. I therefore add GetForwardOutputLength and GetInverseOutputLength, both backed by one private GetOutputLength. Convolve uses the same helper for its allocation and its loop bound, so the size a caller asks for cannot drift from the size the loop writes. I compute it from the coefficient array itself and not from GetKernelLength, because nothing in this class ties that accessor to either array.

Null input needs a clear rule. It stands for a single sample of 1, so the two-argument methods pass a count of 1 in that case. The range check comes after the substitution, which means the new overloads treat null just like a one-element array: a count of 1 gives the reversed kernel, while a count of 2 is refused. With the kernel {1, 2, 3}, null and a count of 1 give 3, 2, 1, and the reported length is 2 · 1 + 3 − 2 = 3. Feeding that buffer on with a count of 3 needs an output of 7 entries, whatever the buffer's own length is.

A negative count or one beyond the input throws ArgumentOutOfRangeException naming inputCount. Without the check, an excessive count would fail inside the loop with an index error after part of the output had been overwritten. Zero stays legal, because an empty array passes through the two-argument methods today and must not start to throw at the check. Existing calls can never trip it, since their count is always the array's own length.

Reusing buffers invites passing one array as both input and output. That does not work, because the loop writes output[i] while later iterations still need input samples at lower indices than i. I state in the comments that the two arrays must differ. The new overloads also call Convolve directly, so a subclass that overrides the two-argument form would not affect them; whether any does still has to be checked.

Tests should pin the {1, 1, 9, 9} case with a count of 2 against the result for {1, 1}, for both directions. They should also run a two-step chain through oversized buffers filled with junk and compare the written part with the chain that allocates each time. Further cases are null with a count of 1, a count of zero, the two rejected ranges, and the reported length matching the length of an allocated result.

@@ -2,7 +2,8 @@
 /// Abstract base that pairs layout metric accessors with a forward and an inverse filter.
 /// Subclasses supply the coefficient arrays and the strided ApplyForward and ApplyInverse routines.
 /// The base adds ConvolveForward and ConvolveInverse, which run the matching coefficients through
-/// one shared upsample-and-convolve routine.
+/// one shared upsample-and-convolve routine, on a whole array or on its leading samples only.
+/// GetForwardOutputLength and GetInverseOutputLength tell how many entries they write.
 /// </summary>
 internal abstract class ConvolutionBase : ILayoutMetrics {
     public abstract int GetKernelLength();
@@ -33,34 +34,67 @@
         return defaultNames;
     }
     public virtual float[] ConvolveForward(float[] input, float[] output) {
-        return Convolve(input, GetForwardCoefficients(), output);
+        return Convolve(input, input == null ? 1 : input.Length, GetForwardCoefficients(), output);
+    }
+    /// <summary>
+    /// Convolves only the first inputCount samples, so a work buffer longer than its contents can
+    /// serve as input. A null input counts as one sample. Input and output must be different arrays.
+    /// </summary>
+    public virtual float[] ConvolveForward(float[] input, int inputCount, float[] output) {
+        return Convolve(input, inputCount, GetForwardCoefficients(), output);
     }
     public virtual float[] ConvolveInverse(float[] input, float[] output) {
-        return Convolve(input, GetInverseCoefficients(), output);
+        return Convolve(input, input == null ? 1 : input.Length, GetInverseCoefficients(), output);
+    }
+    /// <summary>
+    /// Inverse counterpart of the ConvolveForward overload that takes inputCount, under the same
+    /// rules for a null input and for separate arrays.
+    /// </summary>
+    public virtual float[] ConvolveInverse(float[] input, int inputCount, float[] output) {
+        return Convolve(input, inputCount, GetInverseCoefficients(), output);
+    }
+    /// <summary>
+    /// Number of entries ConvolveForward writes for inputCount samples. It is the least size of a
+    /// supplied output, and the inputCount to pass when that output becomes the next input.
+    /// </summary>
+    public int GetForwardOutputLength(int inputCount) {
+        return GetOutputLength(inputCount, GetForwardCoefficients().Length);
+    }
+    /// <summary>
+    /// Number of entries ConvolveInverse writes for inputCount samples.
+    /// </summary>
+    public int GetInverseOutputLength(int inputCount) {
+        return GetOutputLength(inputCount, GetInverseCoefficients().Length);
+    }
+    private static int GetOutputLength(int inputCount, int kernelLength) {
+        return inputCount * 2 + kernelLength - 2;
     }
     /// <summary>
     /// Puts a zero between input samples and convolves with the kernel read back to front. With n
     /// inputs and m coefficients, output[i] sums input[j] times kernel[2j − i + m − 1], giving 2n +
-    /// m − 2 outputs.
+    /// m − 2 outputs. Here n is inputCount, and samples past it are never read.
     /// </summary>
-    private static float[] Convolve(float[] input, float[] kernel, float[] output) {
+    private static float[] Convolve(float[] input, int inputCount, float[] kernel, float[] output) {
         if (input == null) {
             // A null input acts as a single sample of 1, so the result is the reversed kernel.
             // With m = 4, the output is kernel[3], kernel[2], kernel[1], kernel[0].
             input = new float[1];
             input[0] = 1f;
         }
+        if (inputCount < 0 || inputCount > input.Length) {
+            throw new System.ArgumentOutOfRangeException("inputCount");
+        }
+        int length = GetOutputLength(inputCount, kernel.Length);
         if (output == null) {
             // A caller-supplied output must hold at least 2n + m − 2 entries, since the loop
             // writes that many. Entries past that length are left untouched.
-            output = new float[input.Length * 2 + kernel.Length - 2];
+            output = new float[length];
         }
         {
             int i = 0;
             int j;
             float sum;
             int end, k;
-            int length = input.Length * 2 + kernel.Length - 2;
             for (; i < length; i++) {
                 sum = 0f;
                 // This lower bound keeps k at or above 0, and end keeps 2j ≤ i so k stays at most
@@ -70,8 +104,8 @@
                     j = 0;
                 }
                 end = i / 2 + 1;
-                if (end > input.Length) {
-                    end = input.Length;
+                if (end > inputCount) {
+                    end = inputCount;
                 }
                 k = 2 * j - i + kernel.Length - 1;
                 while (j < end) {
